When a member is looked up, the console only says who their direct upper is and lists their direct lowers. For a recruitment tree that is not enough: there is no way to see how deep a member sits, who sits above them all the way to the root, or how many people are under them in total, lowers of lowers included. Looking up a member should also print their level, the full chain of uppers from the root down, the total size of their downline, and the whole downline as an indented tree. The existing lines must stay as they are.

Today DisplayNodeInformation finds the node by name and builds one string from two parts. The first part is either "Upper node : " plus the upper's name or "Root node". The second part is either "No nodes under this node" or "Lower nodes : " plus the direct lowers joined by DisplayNodes. The comment inside says so plainly: "Only direct lowers are listed, not lowers of lowers." The tree can hold any depth, because every Node keeps its upper and its Lowers list, but the printout only ever shows one level up and one level down.

The cause is that Node has no way to walk the tree. It only holds the two links. Nothing counts the nodes below a node, nothing follows upper past the first step, and nothing draws more than one row of names. So the natural fix is to give Node the walks it is missing, and let the collection use them when it prints.

On Node I want three things. GetUpperChain follows upper until it reaches null and collects each node it passes, nearest first, so a root node gives an empty list. Level is then just the count of that chain: 0 for a root, 1 for a direct lower of a root, and so on. CountDownline adds one for each direct lower plus that lower's own CountDownline, so it counts every node below at any depth. Recursion is safe here. A node can only be attached to an upper that already exists when it is built, and the constructor sets upper once, so the links cannot form a cycle.

I could store the level as a field set in the constructor from upper's level plus one. That would be cheaper, but it adds a second source of truth next to the upper link. Deriving it from the chain keeps Node exactly as simple as it is. The trees this program builds from console input are small, so walking the chain on each lookup costs nothing that matters.

On NodeCollection I add DisplayDownline, which takes a list of nodes and a depth. It writes each name on its own line after two spaces per level and a "- " marker, then recurses into that node's Lowers at depth plus one. The lines are joined with "\n", and there is no line break after the last one. That matters because the display is handed to Console.WriteLine, which adds its own newline. A trailing break would leave an empty line under every lookup. The shape matches DisplayNodes, which also leaves no separator after the last entry. An empty list gives "", again like DisplayNodes. A negative depth would make the string constructor throw, so the doc comment states that depth starts at zero or above. The collection only ever calls it with 1.

In DisplayNodeInformation the existing text stays first and unchanged, and the new lines are appended to it. For a node with an upper, "Upper node : X" is followed by "Upper chain : " and the names from the root down, joined with " -> ". Printing root first reads as the order in which people were recruited. GetUpperChain returns nearest first, so I reverse it. I have to be careful there: List<T>.Reverse is the in-place void method, so I call Select on the chain first and then use the LINQ Reverse on the resulting sequence. System.Linq is already imported. After the upper or root line comes "Level : N" for every node, roots included.

For the lower side, a leaf keeps exactly "No nodes under this node" with nothing after it. A node with lowers keeps its "Lower nodes : " line and then gets "Total nodes under this node : N" and "Downline :" followed by the tree. I start the tree at depth 1 so it sits indented under its heading. The inner comment that says lowers of lowers are not listed becomes false, so I rewrite it to describe the new layout. The header comment at the top of the file also gets a sentence about what printing a node now shows.

Take a root A with lowers B and C, and D under B. Looking up B today prints "Upper node : A" and then "Lower nodes : D". With the new lines it prints, line by line: "Upper node : A", "Upper chain : A", "Level : 1", "Lower nodes : D", "Total nodes under this node : 1", "Downline :" and then "  - D". Looking up A today prints "Root node" and "Lower nodes : B , C". Now it prints "Root node", "Level : 0", "Lower nodes : B , C", "Total nodes under this node : 3", "Downline :", "  - B", "    - D", "  - C". Looking up D adds "Upper chain : A -> B" and "Level : 2", and still ends with "No nodes under this node".

Repeated names behave as before. FindNode still returns the earliest match, and the new output describes that same node. A later node with the same name still shows up correctly inside someone else's downline, because the tree is walked by object links and not by name. The "There is no such node!" branch is untouched.

Nothing existing changes shape for callers. AddRoot, AddLower, FindNode and DisplayNodes keep their signatures and results. The checks that an unknown upper adds nothing, that FindNode returns the same instance, and that DisplayNodes gives "" and "A , B , C" all still hold. The only visible difference is the extra console lines, which is what is asked for. The Program probably just calls DisplayNodeInformation and prints whatever it writes, so it needs no change.

A test should pin down several things. CountDownline on the A, B, C, D tree should give 3 for A, 1 for B and 0 for D. Level should give 0, 1 and 2. GetUpperChain on D should return B then A as the same instances. DisplayDownline on an empty list should give "". DisplayDownline on A's lowers at depth 1 should give "  - B\n    - D\n  - C" exactly, with no trailing break.

@@ -3,7 +3,9 @@
  * every node in one flat list in insertion order, while each Node also links to its upper node and
  * to its direct lowers. Adding a lower looks up the upper by name, and the Node constructor then
  * hooks the new node into that upper's Lowers. Lookups by name return the first match, so when
- * names repeat the earliest node is the one found.
+ * names repeat the earliest node is the one found. Printing a node shows its level, its chain of
+ * uppers from the root down, its direct lowers, and its whole downline as an indented tree with a
+ * total count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
         public Node upper;
         public List<Node> Lowers = new List<Node>();
         /// <summary>
+        /// Distance from the root: 0 for a root node, 1 for its direct lowers, and so on.
+        /// </summary>
+        public int Level
+        {
+            get { return GetUpperChain().Count; }
+        }
+        /// <summary>
         /// When root is false, _upper must be non-null because it is dereferenced at once. Root
         /// nodes keep upper null, which DisplayNodeInformation reads as "Root node".
         /// </summary>
@@ -29,6 +38,31 @@
                 upper = _upper;
                 upper.Lowers.Add(this);//upper的Lowers增加新的node
             }
+        }
+        /// <summary>
+        /// Counts every node below this one at any depth, not only the direct lowers.
+        /// </summary>
+        public int CountDownline()
+        {
+            int count = 0;
+            foreach (Node lower in Lowers)
+            {
+                count += 1 + lower.CountDownline();
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns the uppers from the direct upper up to the root, nearest first. A root node
+        /// gives an empty list.
+        /// </summary>
+        public List<Node> GetUpperChain()
+        {
+            List<Node> chain = new List<Node>();
+            for (Node n = upper; n != null; n = n.upper)
+            {
+                chain.Add(n);
+            }
+            return chain;
         }
     }
     public class NodeCollection
@@ -67,12 +101,17 @@
             if (nodeToFind != null)
             {
                 string display = "";
-                // Only direct lowers are listed, not lowers of lowers.
+                // Direct lowers are listed on one line; the whole downline, lowers of lowers
+                // included, follows as an indented tree with a total count.
                 if (nodeToFind.upper != null)
                 {
                     display += "Upper node : " + nodeToFind.upper.node_name + "\n";
+                    display += "Upper chain : "
+                        + string.Join(" -> ", nodeToFind.GetUpperChain().Select(n => n.node_name).Reverse())
+                        + "\n";
                 }
                 else { display += "Root node\n"; }
+                display += "Level : " + nodeToFind.Level + "\n";
 
                 if (nodeToFind.Lowers.Count == 0)
                 {
@@ -81,6 +120,8 @@
                 else
                 {
                     display += "Lower nodes : " + DisplayNodes(nodeToFind.Lowers);
+                    display += "\nTotal nodes under this node : " + nodeToFind.CountDownline();
+                    display += "\nDownline :\n" + DisplayDownline(nodeToFind.Lowers, 1);
                 }
                 Console.WriteLine(display);
             }
@@ -100,5 +141,23 @@
             }
             return nodeName;
         }
+        /// <summary>
+        /// Draws the given nodes and everything under them as an indented tree, one name per line
+        /// with two spaces per level starting at depth (zero or above). Lines are joined with "\n"
+        /// and the last one has no line break after it; an empty list gives "".
+        /// </summary>
+        public string DisplayDownline(List<Node> nodes, int depth)
+        {
+            List<string> lines = new List<string>();
+            foreach (Node node in nodes)
+            {
+                lines.Add(new string(' ', depth * 2) + "- " + node.node_name);
+                if (node.Lowers.Count != 0)
+                {
+                    lines.Add(DisplayDownline(node.Lowers, depth + 1));
+                }
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
